An inactive XMSI logical function can carry the same FunctionId as an active one on its module, and nothing says so. Validation compares active functions only, so the clash surfaces only once both are active, as an activation error. Code that works with these functions should be able to ask one, active or not, which other active functions on its module already use its FunctionId. It should also be able to get the lowest FunctionId that is still free within a range the caller gives, or learn that none is. Validation results must stay as they are.

The uniqueness rule for FunctionId lives in ValidateNode, as a UniqueValidator over ConcreteModule.LogicalFunctions with the filter f => f.IsActive. The comment above it spells out the consequence: two active functions with id 3 on one module are reported, but an inactive duplicate is not. That is a sensible rule, since a parked function does no harm. The gap is that the class offers no way to learn about the parked duplicate in advance. Whoever is about to activate it has to activate first and read the ActivationError afterwards.

Take a module with function A, active with FunctionId 3, and function B, inactive with FunctionId 3. Under the present lines this rule reports nothing for the pair, and no member in this part of the class tells B that A holds its id. Once B becomes active the rule has two active functions with id 3 to compare and reports them. The information was there all along, because FunctionId, IsActive and the module's collection are all reachable from B.

One option is to make validation itself speak up about inactive duplicates. I decide against it. Dropping the IsActive filter would turn harmless parked duplicates into activation errors, which breaks configurations that are accepted today. A softer result would need another level and another message text, and I would have to check whether suitable ones exist. It would also change what every user of the results receives. A question that is asked on demand leaves all of that alone.

So I add two public queries. GetActiveFunctionsWithSameId returns the other active functions on the module whose FunctionId equals this one's. In the example B gets a list holding A, while A gets an empty list because B is inactive. After B is activated each of them gets the other, which agrees with what the validation comment describes. I return the functions and not a bare yes or no, so that a caller can say which one is in the way.

Knowing about a clash leads straight to the next question, which id to use instead. FindFreeFunctionId takes the first and last acceptable id and returns the lowest one that no other active function uses, or null when the range is full. If A has 3 and a third active function has 1, then B asking for 1 to 8 gets 2. Asking for 3 to 3 gives null. I let the caller supply the range because nothing here states which ids the module accepts, and inventing a limit in this class would be a guess.

Both queries must see the same set of functions, and that set must match the rule in ValidateNode. I put it in one private helper, GetOtherActiveFunctions, next to ConcreteModule. It walks the module's LogicalFunctions and keeps those that are active and are not this instance. Leaving out the function itself matters: without that, every active function would clash with itself and its own id would never count as free. I compare by reference, since the question is about this very object in the collection.

ConcreteModule comes from the property store and is marked as depending on Parent, so a function that has not been attached yet probably has none. For these queries that is an ordinary state, because someone may well ask for an id before adding the function. The helper then yields an empty set, so there are no clashes and the first id of the range is free. I leave the validation lambda as it is, because its behaviour is not part of this request.

The helper collects into a list before returning. A caller may react to a clash by deactivating or renumbering the functions it was handed, and a lazily evaluated sequence would then change its answer halfway through. A snapshot avoids that, and collecting the functions of one module costs little. The clash query builds its own list from it and returns that as an IList, which gives callers a count as well.

The search loop has one trap. With an int counter and a last id of int.MaxValue, the increment after the final candidate would wrap to a negative number, and the loop could return an id outside the range. A long counter ends properly, and the cast back is safe because every candidate lies between two int bounds. When last is below first the loop body never runs and the result is null, which is a fair answer for an empty range.

I make the two members methods and not properties. ConcreteModule shows that properties here take part in dependency tracking through DependsOnProperty, and a clash depends on the ids and active states of other functions, which that attribute on this object would probably not follow. The basic and advanced functions both derive from this class and chain to its ValidateNode, so they inherit the queries without any change of their own. The only new import is System.Collections.Generic. I also bring the header, the class summary and the validation comment up to date, so a reader of the rule learns where the advance check is.

A test should pin the pair of A and B from both sides, first with B inactive and then with both active, and confirm that no function ever lists itself. It should check that another inactive function with the same id is neither listed nor treated as occupying its id. For the free id it should cover a gap in the middle, a full range, a reversed range, and a range that ends at int.MaxValue with that id taken. A function without a module deserves a case too. Finally, validating the same pair should still yield exactly the results it yields today.

@@ -3,7 +3,9 @@
  * the owning XMSI module, narrows GetModule to a cast of Module, and declares the
  * real-time-network query each subclass answers. Its validation adds FunctionId uniqueness among
  * active functions on the same module on top of the inherited checks. Subclasses chain their own
- * persistence definitions to the one declared here and override ElementDefinition.
+ * persistence definitions to the one declared here and override ElementDefinition. Two queries
+ * apply the same uniqueness rule ahead of activation: one lists the active functions that already
+ * use the FunctionId, the other finds an id that is still free.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
@@ -14,12 +16,14 @@
     using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
     using ch.AlraBex.Lantaria.Persistance.Definitions;
     using System;
+    using System.Collections.Generic;
     
     using ch.AlraBex.Lantaria.Common.Configuration.Validation;
     using ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators;
 
     /// <summary>
-    /// Represents a logical function of an XMSI module in the DMS configuration hierarchy
+    /// Represents a logical function of an XMSI module in the DMS configuration hierarchy.
+    /// It can tell before it is activated whether its FunctionId is already taken on the module.
     /// </summary>
     public abstract class DmsXmsiLogicalFunction : DmsLogicalFunction
     {
@@ -55,6 +59,29 @@
             get { return GetValue<DmsXmsiModule>("ConcreteModule"); }
         }
 
+        /// <summary>
+        /// Collects the active functions of the same module, leaving out this one. The result is
+        /// empty as long as the function has no module.
+        /// </summary>
+        private IEnumerable<DmsXmsiLogicalFunction> GetOtherActiveFunctions()
+        {
+            var others = new List<DmsXmsiLogicalFunction>();
+            DmsXmsiModule module = ConcreteModule;
+            if (module == null)
+            {
+                return others;
+            }
+
+            foreach (DmsXmsiLogicalFunction function in module.LogicalFunctions)
+            {
+                if (function.IsActive && !ReferenceEquals(function, this))
+                {
+                    others.Add(function);
+                }
+            }
+            return others;
+        }
+
         #endregion
 
         #region DmsLogicalFunction overrides
@@ -63,6 +90,50 @@
         {
             // The as-cast yields null instead of throwing when Module is not a T.
             return Module as T;
+        }
+
+        #endregion
+
+        #region FunctionId queries
+
+        /// <summary>
+        /// Returns the other active functions on the module that use the FunctionId of this one.
+        /// This function itself may be inactive, so a clash can be found before activating it.
+        /// </summary>
+        public IList<DmsXmsiLogicalFunction> GetActiveFunctionsWithSameId()
+        {
+            var clashes = new List<DmsXmsiLogicalFunction>();
+            foreach (DmsXmsiLogicalFunction function in GetOtherActiveFunctions())
+            {
+                if (function.FunctionId == FunctionId)
+                {
+                    clashes.Add(function);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Returns the lowest id from first to last, both included, that no other active function
+        /// on the module uses, or null if there is none.
+        /// </summary>
+        public int? FindFreeFunctionId(int first, int last)
+        {
+            var usedIds = new HashSet<int>();
+            foreach (DmsXmsiLogicalFunction function in GetOtherActiveFunctions())
+            {
+                usedIds.Add(function.FunctionId);
+            }
+
+            // A long counter cannot wrap around when last is int.MaxValue.
+            for (long id = first; id <= last; id++)
+            {
+                if (!usedIds.Contains((int)id))
+                {
+                    return (int)id;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -87,7 +158,8 @@
             base.ValidateNode(results);
             // Uniqueness is checked against ConcreteModule.LogicalFunctions, with only active
             // functions compared. Two active functions with id 3 on one module are reported, but
-            // an inactive duplicate is not.
+            // an inactive duplicate is not. GetActiveFunctionsWithSameId finds the clash for an
+            // inactive function; GetOtherActiveFunctions has to follow the same rule as this check.
             this.ValidateProperty<DmsXmsiLogicalFunction, int>(f => f.FunctionId, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.NotUniqueOnModuleActiveOnes, 
                 new UniqueValidator<DmsXmsiLogicalFunction, int>(f => f.ConcreteModule.LogicalFunctions, f => f.IsActive), results);
         }
